The PET multi-gated module hands over its trigger source and framing type only as raw text. The trigger source may hold several of the documented terms at once, so each caller has to split, trim and compare strings itself, and a misspelled term is written without complaint. Callers should be able to read and assign both attributes as typed values: a combination of signals for the trigger, a single form for the framing. Text outside the documented terms must be recognisable on reading and refused on typed assignment, and clearing must be possible. The existing string properties must behave as they do today.

The module describes how a gated PET acquisition is triggered and how its frames are formed, yet two of its attributes are only strings. The documentation of TriggerSourceOrType says one or more of the listed terms may apply, and the documentation of FramingType names two forms, PLAIN FLOW and BOWLUS. Both vocabularies live only in comments. Nothing in the type system helps a caller who wants to know whether respiration is among the triggers.

The cause is that each setter passes its text straight to SetString with VR.LO. The trigger setter checks for null and nothing else, so a value such as "RESPIRATON" is stored as readily as the correct term. On the reading side, a caller comparing the whole text with "RESPIRATION" gets a wrong answer as soon as a second signal is present.

BeatRejectionFlag already shows the better pattern in this class. It trims and upper-cases the stored text, compares it with a known spelling and hands out a bool. I want the same treatment for the other two coded attributes, with types that fit them: a flags enumeration for the trigger, because several signals can apply together, and a plain enumeration for the framing, because a set of frames is either one form or the other.

I considered tightening the string setters so that they refuse unknown terms. That would break callers who pass free text today, and VR.LO itself allows such text. Changing the type of the string properties would be worse, since any code using them would stop compiling. So the strings stay as the raw view, and the typed properties TriggerSources and FramingForm sit beside them and go through them for both reading and writing.

Going through the string properties also means there is only one stored value. PETImageIOD constructs a new module object over its element list each time its module property is read, so anything kept in a field of this class would be lost between two reads. The typed getters therefore work out their result from the elements on every call, and the typed setters write straight back.

Unknown text needs a deliberate answer. If a term outside the list were simply ignored, a reader would believe the description is complete, and combining the flags with one more signal and assigning the result would erase the unknown term. I give both enumerations an Unrecognized member instead. For the trigger it is a flag, so it can appear next to signals that were understood. Assigning it throws ArgumentOutOfRangeException, so a read, modify and write sequence fails loudly rather than dropping data. The raw text is still there for a caller who wants to deal with it.

Take the stored trigger text "EKG_R_R\respiration". Under the present lines the caller receives text and has to know that the backslash separates values. With TriggerSources, the two parts are normalised to "EKG_R_R" and "RESPIRATION", found at positions 1 and 4 of the term table, and turned into the bits 2 and 16. The result is EkgR_R combined with Respiration, numerically 18. If a third part reads "PULSE", the flag 32 joins them and the result is 50.

In the other direction, assigning Respiration combined with EkgR_R stores "EKG_R_R\RESPIRATION". The order comes from the table, not from the caller, which keeps the output predictable. A text that held the terms in another order, or held one twice, is rewritten in table order once each if a caller reads the flags and assigns them back. That is acceptable because the documentation describes a choice of terms and gives their order no meaning.

The framing works the same way with a single term. " plain flow " gives PlainFlow, while "PLAIN_FLOW" gives Unrecognized, because I compare whole terms and do not guess at spellings. Empty text is the first entry of the framing table, so it gives Unspecified without a branch of its own. I keep the spelling BOWLUS exactly as the documentation has it, since existing data may rest on it.

Clearing deserves a word. The trigger setter rejects null with ArgumentNullException, and its comment points out that null cannot clear the source. Assigning None now produces an empty string, which passes that check, and Unspecified does the same for the framing. This writes an empty value and does not remove the element. How the base class treats an empty string in SetString still has to be checked, but the string property takes the same route when a caller passes one.

Normalising moves into one small helper, NormalizeTerm, used by both new getters and by BeatRejectionFlag. It uses ToUpperInvariant where the flag now uses ToUpper. That matters for the new terms: under a Turkish culture, ToUpper turns the "i" of "respiration" into a dotted capital, which would not match the table. For "YES" the result is the same, because none of its letters has that problem, so the flag keeps its answers. The helper does not guard against null, just as the flag calls Trim directly on the result of GetString today; an absent element probably comes back as an empty string.

The term tables are tied to the enumerations by position, which is compact but easy to break. The trigger term at index i belongs to the bit 1 << i, and the framing term at index i belongs to the member with that value. A comment at each table says so. The range checks in the setters use the table lengths: for the trigger, any bit at or above position 5 is refused, which covers Unrecognized, undefined higher bits and negative values alike. For the framing, only 0, 1 and 2 are accepted.

The one assumption outside this class is that GetString returns all values of a multi-valued element joined by backslashes, and that SetString accepts the joined form. The backslash is the DICOM value separator, so this is probably so, but it has to be confirmed against the base class before relying on the combined case. If only the first value came back, the typed getter would report that one alone.

Tests should pin down every documented term in both directions, a combination of two signals, lower case and surrounding blanks, an unknown term beside a known one, and empty text giving None and Unspecified. They should also check that assigning Unrecognized throws and leaves the stored text alone, that assigning None yields an empty string property, and that the string properties still take arbitrary text. One case run under a Turkish culture guards the invariant upper-casing. A last one should write through one module object and read through another built on the same element list, because that is how the image object hands the module out.

@@ -3,11 +3,53 @@
 
 namespace Meltavex.Common.DicomData.Iod
 {
+    /// <summary>
+    /// Signals that can trigger a PET multi-gated acquisition.
+    /// Unrecognized marks stored text outside the defined terms; it can be read but not assigned.
+    /// </summary>
+    [Flags]
+    public enum PETTriggerSources
+    {
+        None = 0,
+        EkgRRepetition = 1,
+        EkgR_R = 2,
+        EkgR_RRepetition = 4,
+        Plethysmograph = 8,
+        Respiration = 16,
+        Unrecognized = 32
+    }
+
+    /// <summary>
+    /// Framing form of a PET multi-gated acquisition.
+    /// Unrecognized marks stored text outside the defined terms; it can be read but not assigned.
+    /// </summary>
+    public enum PETFramingForm
+    {
+        Unspecified = 0,
+        PlainFlow = 1,
+        Bowlus = 2,
+        Unrecognized = 3
+    }
+
     /// <summary>
     /// Positron Emission Tomography (PET) Multi-gated Acquisition Module
     /// </summary>
     public sealed class PETMultiGatedAcquisitionModuleIOD : IODLegacy
     {
+        #region Defined Terms
+        // Separates the values of a multi-valued attribute.
+        private const char ValueSeparator = '\\';
+
+        // The term at index i belongs to the PETTriggerSources bit 1 << i.
+        private static readonly string[] TriggerTerms =
+        {
+            "EKG_RREPETITION", "EKG_R_R", "EKG_R_RREPETITION", "PLETHYSMOGRAPH", "RESPIRATION"
+        };
+
+        // The term at index i belongs to the PETFramingForm member with the value i.
+        private static readonly string[] FramingTerms = { string.Empty, "PLAIN FLOW", "BOWLUS" };
+        #endregion // Defined Terms
+
         #region Constructors
         /// <summary>
         /// Construct a new PET Multi-gated Acquisition Module
@@ -25,6 +67,14 @@
         {
         }
         #endregion // Constructors
+
+        #region Private Methods
+        // Brings stored text into the spelling of the defined terms, whatever the current culture.
+        private static string NormalizeTerm(string text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
+        #endregion // Private Methods
 
         #region Public Properties
         /// <summary>
@@ -43,7 +93,7 @@
             // false.
             get
             {
-                if (GetString(VrDictionary.Tags.BeatRejectionFlag).Trim().ToUpper() == "YES")
+                if (NormalizeTerm(GetString(VrDictionary.Tags.BeatRejectionFlag)) == "YES")
                     return true;
                 else
                     return false;
@@ -61,7 +111,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// One or more of the following:
+        /// The raw text; <see cref="TriggerSources"/> gives the same value as a set of flags.
+        /// One or more of the following, separated by a backslash:
         /// </para>
         /// <list type="">
         /// <item>EKG_RREPETITION</item>
@@ -81,13 +132,46 @@
             set
             {
                 // Null is rejected rather than stored, so null cannot be used to clear the trigger
-                // source.
+                // source. Assigning PETTriggerSources.None to TriggerSources writes an empty value.
                 if (value == null)
                     throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.TriggerSourceOrType, VR.LO, value);
             }
         }
         /// <summary>
+        /// The signals named by <see cref="TriggerSourceOrType"/>, as a combination of flags.
+        /// </summary>
+        /// <value>PETTriggerSources</value>
+        public PETTriggerSources TriggerSources
+        {
+            get
+            {
+                PETTriggerSources sources = PETTriggerSources.None;
+                foreach (string part in TriggerSourceOrType.Split(ValueSeparator))
+                {
+                    string term = NormalizeTerm(part);
+                    if (term.Length == 0)
+                        continue;
+                    int index = Array.IndexOf(TriggerTerms, term);
+                    sources |= index < 0 ? PETTriggerSources.Unrecognized : (PETTriggerSources)(1 << index);
+                }
+                return sources;
+            }
+            set
+            {
+                // Refuses Unrecognized and undefined bits, which have no term to write.
+                if (((int)value >> TriggerTerms.Length) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                List<string> terms = new List<string>();
+                for (int i = 0; i < TriggerTerms.Length; i++)
+                {
+                    if (((int)value & (1 << i)) != 0)
+                        terms.Add(TriggerTerms[i]);
+                }
+                TriggerSourceOrType = string.Join(ValueSeparator.ToString(), terms.ToArray());
+            }
+        }
+        /// <summary>
         /// Defines whether or not premature ventricular contractions are rejected from being included in the frames which form the multi-gated image set.
         /// </summary>
         /// <value>string</value>
@@ -142,6 +226,7 @@
         /// A frame is defined as PLAIN FLOW only if all acquired frames of data used to construct the image have the same starting point (relative to the R-wave trigger). 
         /// A frame is defined as BOWLUS if at least one acquired frame of data used to construct the image has a different starting point (relative to the R-wave trigger).
         /// </summary>
+        /// <remarks>The raw text; <see cref="FramingForm"/> gives the same value as an enumeration.</remarks>
         /// <value>string</value>
         public string FramingType
         {
@@ -156,6 +241,25 @@
                 SetString(VrDictionary.Tags.FramingType, VR.LO, value);
             }
         }
+        /// <summary>
+        /// The form named by <see cref="FramingType"/>. Assigning Unspecified writes an empty value.
+        /// </summary>
+        /// <value>PETFramingForm</value>
+        public PETFramingForm FramingForm
+        {
+            get
+            {
+                int index = Array.IndexOf(FramingTerms, NormalizeTerm(FramingType));
+                return index < 0 ? PETFramingForm.Unrecognized : (PETFramingForm)index;
+            }
+            set
+            {
+                // Refuses Unrecognized and undefined members, which have no term to write.
+                if ((int)value < 0 || (int)value >= FramingTerms.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                FramingType = FramingTerms[(int)value];
+            }
+        }
         #endregion // Public Properties
     }
 }
